The tutorial button starts a scene change on steps 4, 5, 6 and 9, but it stays live while the loading screen runs. Every extra click in that window starts carregaLoading on the loading screen again. On step 6 it also clears the guitar-slot PlayerPrefs and rewrites the saved stage each time. A player who taps twice can therefore queue two loads of the same scene.

Once a step has asked for a scene change, that button should do nothing more: no second load, no second PlayerPrefs write. Steps that stay in the current scene should behave as they do now.

Today `OnClick` is one switch on `objPontos.controleTutorial`. Four of its cases end with the same pair of calls. Each finds `ObjTelaLoading`, sets `qualFase` on its `telaLoading` component and starts the `carregaLoading` coroutine by name. The scenes are "GuitarUnity" for steps 4 and 5, "LojaGuitarras" for step 6 and "MinhaBanda" for step 9. Before that pair, step 4 saves tutorial stage 1 and step 9 saves stage 3. Step 6 sets `quantidadeGuitarras` to 0, deletes the guitar slot 1 keys and `guitarraEmUso`, then saves stage 2. Step 5 saves nothing.

None of these cases changes `controleTutorial`, and none makes the button stop receiving clicks. The scene does not go away the moment the coroutine starts, because the loading screen probably shows and waits before loading. For that whole time the button sits on the same step, and each click runs the case again from the top.

Take step 6. The first click sets `quantidadeGuitarras` to 0, deletes the five slot keys and `guitarraEmUso`, saves tutorial 2, sets `qualFase` to "LojaGuitarras" and starts `carregaLoading`. A second click a moment later repeats all of that and starts a second `carregaLoading` on the same component, which now has two loading coroutines running. On step 4 a double click saves tutorial 1 twice, which is harmless, but it also starts two loads of "GuitarUnity". At best the second coroutine does redundant work. At worst it starts a second level load while the first is in flight. Either way the button never means to do it.

One option is to change `controleTutorial` to some "finished" value after a load. I am not taking it. That field belongs to `somaPontos`, and other objects probably read it to decide what the tutorial is showing. Writing it from the button just to silence itself would leak a button concern into the shared tutorial state. Another option is to destroy the button's GameObject after the load starts, the way the prompts are destroyed with `Destroy`. But the button is probably part of the prompt or the scene layout, and removing it may leave a visible gap under the loading screen's fade-in. I want the button to become inert, not to vanish.

So the state lives on the button itself. A private bool, `carregando`, records that this button has already asked for a scene change. At the top of `OnClick`, before the switch, the handler returns at once if the flag is set. Putting the check ahead of the switch matters. The repeated PlayerPrefs work in step 6 sits before the load call inside the case, so a check placed only around the load would still clear the slot keys again.

The flag must be an instance field, not static. Each scene builds its own `botaoTutorial`, and the next scene's button, such as the OK button in "LojaGuitarras", has to start with the flag clear. A static flag would stay true across the load and leave the next scene's button dead.

The four duplicated pairs become one method, `CarregaFase(string fase)`. It looks up `ObjTelaLoading` once, sets `qualFase`, starts `carregaLoading` and then sets `carregando`. It also switches off the button's own collider, using `collider.enabled` just as step 0 already uses it on `StringButton1`. The click events come from a collider-based UI, so with the collider off the button probably stops being hit at all, and the flag covers anything that still gets through. The null check on `collider` is there because a button could be built without one, and in that case the flag alone is enough.

Each case keeps its own PlayerPrefs lines where they are now. So the order stays as it is: step 4 saves stage 1 before the load starts, and step 6 deletes the slot keys and saves stage 2 before it. The existing comments, "The tutorial stage is saved before the scene load starts" and "Unlike step 4, this reloads GuitarUnity without changing the saved stage", stay true word for word.

I considered moving the stage save into the helper as well, with a sentinel for step 5. That would split step 6's PlayerPrefs sequence across two places, and a sentinel value is easy to misuse, so each case keeps its own prefs work.

The flag is set only after `StartCoroutine` returns. If `ObjTelaLoading` is missing, `Find` returns null and the step throws a NullReferenceException, as it does today. The button then stays usable, because nothing was actually started. Setting the flag first would have made the button dead without any load under way.

Steps that stay in the scene are untouched. Steps 0 to 3, 7, 8, 10, 12 to 16, 18, 32 and 1000 never reach `CarregaFase`, so the flag stays false and each click runs exactly as before. The steps with no case, such as 11 and 17, still do nothing. One edge remains: once a load has started, nothing clears the flag. That is intended, because the scene the button lives in is on its way out. If a loading screen ever failed without leaving the scene, the button would stay inert, and that failure belongs to the loading screen, not to this button.

The class summary says each click acts on the current step. That stops being the whole truth, so it gains a sentence saying that clicks are ignored once a scene change has started.

A test should pin down a few cases. Set `controleTutorial` to 4 and send `OnClick` twice. The loading component should start `carregaLoading` only once, `qualFase` should be "GuitarUnity", and the button's collider should end up disabled. Repeat with step 6, delete or change `quantidadeGuitarras` between the two clicks, and check that the second click leaves it alone. Also check that two clicks at step 2 both reach their case, and that a fresh button instance at step 9 still loads "MinhaBanda" after another instance has loaded a scene.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Tutorial advance button. Each click acts on the current step held in
-/// somaPontos.controleTutorial.
+/// somaPontos.controleTutorial. Once a click has started a scene change
+/// through the loading screen, the button ignores any further clicks.
 /// </summary>
 public class botaoTutorial : MonoBehaviour {
 
 	public somaPontos objPontos;
+	
+	// Set once this button has started a scene change. Per instance, so the next
+	// scene's button starts clear.
+	private bool carregando = false;
 
 	// Use this for initialization
 	void Start () {
@@ -17,6 +22,11 @@
 	}
 	
 	void OnClick () {
+	
+		// A scene change was already requested by this button: running the step again would
+		// start carregaLoading a second time and repeat its PlayerPrefs work, so the click is ignored.
+		if( carregando )
+			return;
 	
 		// Steps with no case, such as 11 or 17, make a click do nothing.
 		switch( objPontos.controleTutorial ) {
@@ -53,13 +63,11 @@
 			// The tutorial stage is saved before the scene load starts.
 			PlayerPrefs.SetInt("tutorial", 1);
 			
-			GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>().qualFase = "GuitarUnity";
-			GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>().StartCoroutine("carregaLoading");
+			CarregaFase("GuitarUnity");
 			break;
 		case 5:			
 			// Unlike step 4, this reloads GuitarUnity without changing the saved stage.
-			GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>().qualFase = "GuitarUnity";
-			GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>().StartCoroutine("carregaLoading");
+			CarregaFase("GuitarUnity");
 			
 			break;
 		case 6:
@@ -76,8 +84,7 @@
 				
 			PlayerPrefs.SetInt("tutorial", 2);
 			
-			GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>().qualFase = "LojaGuitarras";
-			GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>().StartCoroutine("carregaLoading");
+			CarregaFase("LojaGuitarras");
 			break;
 		case 7:
 			if( GameObject.Find("PromptTutorial") )
@@ -95,8 +102,7 @@
 		case 9:
 			PlayerPrefs.SetInt("tutorial", 3);
 			
-			GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>().qualFase = "MinhaBanda";
-			GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>().StartCoroutine("carregaLoading");
+			CarregaFase("MinhaBanda");
 			break;
 		case 10:
 			if( GameObject.Find("PromptTutorial") )
@@ -162,4 +168,21 @@
 			
 		}
 	}
+	
+	// Sends the loading screen to the given scene. After the coroutine has started, the button's
+	// collider is switched off and OnClick refuses further clicks, so the load is requested once.
+	// If ObjTelaLoading is missing this throws before the flag is set, leaving the button usable.
+	void CarregaFase (string fase) {
+	
+		telaLoading loading = GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>();
+		
+		loading.qualFase = fase;
+		loading.StartCoroutine("carregaLoading");
+		
+		carregando = true;
+		
+		if( collider != null )
+			collider.enabled = false;
+	
+	}
 }
